For the older Q-series devices, dark subtraction in software keeps only a single dark spectrum. When a spectrum's exposure time differs from that dark, the dark is scaled in proportion to exposure time. That treats the whole dark signal as dark current and ignores the offset level, which the code's own comment already flags. With auto exposure changing the exposure time, the result is wrong.

Darks taken at several exposure times should be kept. A spectrum should then get a dark that accounts for both offset and dark current. Behaviour with one dark, or with an exactly matching one, should not change.

For the older devices, dark spectra live in RAM. Today that is one field, `darkSpectrum`, which `WriteCalibrSpectrum` overwrites with a clone. A `TakeDarkSpectrum` exposure also lands there through `GetSpectrumData`. When `subtractDark` is on, there are two cases. If the spectrum's exposure time equals the dark's, the dark values are subtracted pixel by pixel. Otherwise a factor `f = spec.ExposureTime / darkSpectrum.ExposureTime` scales the dark before it is subtracted. The comment next to that branch already admits the dark "may have a different offset level than normalized to exposure time".

The cause is the model. Proportional scaling assumes the dark signal is zero at zero exposure. A real sensor dark is roughly an offset plus a dark current that grows with exposure time. Suppose one pixel reads 1000 at 0.1 s and 1400 at 0.3 s, so the offset is 800 and the slope is 2000 per second. Today only the last dark survives. If that is the 0.3 s one, a 0.2 s spectrum gets 1400 × 0.2 / 0.3 ≈ 933 subtracted instead of the true 1200. The error grows the further the exposure time is from the dark. Auto exposure in `GetSpectrumData` moves the exposure time whenever the load level leaves 0.7 to 0.85, so this mismatch is the normal case, not a corner.

One dark cannot separate offset from slope, so the fix has to keep several. I will hold them in a list next to the existing field, at most one per exposure time and capped at a small fixed number. A new dark at an exposure time that is already present replaces the old one. Past the cap, the oldest is dropped. The existing `darkSpectrum` field stays and always points at the dark stored last. `ReadCalibrSpectrum(CalibrSpectra.DarkSpectrum)` keeps returning exactly what it returns today: the most recent dark, or null.

The subtraction block becomes a single helper call that yields the dark values for the spectrum's exposure time, or null when nothing is stored. Null keeps the current "No dark spectrum available." exception, and a non-null result is subtracted and flags `DarkSpectrum_Subtracted` as before. The helper works in tiers.

An exact exposure-time match uses that dark directly, with the same `==` comparison as today. With a single stored dark at another exposure time, it scales by `exposureTime / d.ExposureTime` exactly as the present code does. A 0.2 s spectrum with only a 0.1 s dark still subtracts twice the dark values. Anyone who never takes a second dark therefore sees identical numbers.

With two or more darks, each pixel is modelled as dark(t) = dark1 + (dark2 − dark1) × (t − t1) / (t2 − t1). That is the offset-plus-current line through two measured points. For interpolation I pick the darks just below and just above the spectrum's exposure time. If the exposure time lies outside the stored range, there is no pair that brackets it, so I extrapolate from the two darks nearest to it. In the example above, with darks at 0.1 s and 0.3 s, a 0.2 s spectrum now gets 1000 + 400 × 0.5 = 1200. A 0.4 s spectrum gets 1000 + 400 × 1.5 = 1600, where the old scaling of the 0.3 s dark would give about 1867.

I considered fitting a least-squares line over all stored darks instead of using two points. It costs more per spectrum, and one stale dark would pull the whole line. The nearest pair adapts to any slight non-linearity along the exposure axis. The divisor t2 − t1 can never be zero, because only one dark is kept per exposure time.

The single-dark case keeps its existing weakness when the dark was taken at zero exposure time, because the factor divides by it. That behaviour is unchanged, and the two-dark line has no such division by the dark's own time.

Storing also has to guard against mixing units. `WriteCalibrSpectrum` already uses `AppliedProcessing & IntensityUnit_SensitivityCalibration` as a mask for the unit. When a new dark arrives whose unit bits differ from the stored ones, I discard the stored darks. A line through a dark in counts and one in counts/ms would be meaningless.

`WriteCalibrSpectrum(DarkSpectrum, null)` keeps clearing, but now it clears every stored dark and resets the field. A non-null argument is still cloned before storing, so later caller changes cannot alter it. The comment above that switch says null "clears the slot", and it gains a clause saying that for darks it clears them all. The comment in `TakeDarkSpectrum` says the next spectrum is stored "as the dark spectrum". It has to say instead that it is stored as a dark for its exposure time, replacing an earlier one at the same time. The comment in `ReadCalibrSpectrum` gains a note that the last stored dark is returned.

One behaviour change is visible to callers. Writing or taking a dark at a new exposure time no longer discards the darks at other exposure times. This is the point of the work. A caller who wants the old single-dark behaviour writes null first.

The comment that the dark is stored before dark subtraction remains true, since the storing call in `GetSpectrumData` does not move. Reference spectra, unit conversion and the Transmittance and Absorbance paths stay as they are.

The list needs `List<T>`, and `System.Collections.Generic` is already imported. Sorting the darks by distance from the exposure time uses a lambda and `Math.Abs`, both in the standard library. The helper allocates a fresh array when it scales or interpolates. On an exact match it returns the stored array, which the subtraction loop only reads.

Tests should fix five things. With one dark, results match today's proportional scaling. An exact match subtracts the dark unchanged. Two darks at 0.1 s and 0.3 s give the interpolated 1200 at 0.2 s for the example pixel. Writing null and then subtracting throws "No dark spectrum available.". Taking a dark at an already stored exposure time replaces rather than adds, which the cap and `ReadCalibrSpectrum` returning the latest can both confirm.

@@ -34,7 +34,17 @@
         };
 
         protected int numSpectraRemaining;
+        /// <summary>
+        /// Most recently stored dark spectrum, returned by ReadCalibrSpectrum.
+        /// </summary>
         private SpectrumData darkSpectrum;
+        /// <summary>
+        /// Dark spectra kept in RAM for older devices, at most one per exposure time and at most
+        /// maxDarkSpectra in total, oldest first. Two of them with different exposure times let
+        /// offset and dark current be separated when a spectrum has no dark at its exposure time.
+        /// </summary>
+        private readonly List<SpectrumData> darkSpectra = new List<SpectrumData>();
+        private const int maxDarkSpectra = 8;
         private SpectrumData refSpectrum;
 
         private ExposureTypes exposureType;
@@ -185,7 +195,8 @@
                 base.TakeDarkSpectrum();
                 return;
             }
-            // exposureType makes the next GetSpectrumData store its result as the dark spectrum.
+            // exposureType makes the next GetSpectrumData store its result as a dark spectrum for
+            // its exposure time, replacing an earlier dark taken at the same exposure time.
             exposureType = ExposureTypes.DarkSpectrum;
             WriteInt((int)Cmd.StartExposure, 1);
             numSpectraRemaining = 1;
@@ -321,19 +332,11 @@
 
             if (subtractDark)
             {
-                if (darkSpectrum != null)
+                float[] dark = GetDarkValues(spec.ExposureTime);
+                if (dark != null)
                 {
-                    if (spec.ExposureTime == darkSpectrum.ExposureTime)
-                        for (i = 0; i < pixelCount; i++)
-                            spec.Values[i] -= darkSpectrum.Values[i]; // Same exposure times: no problem 
-                    else
-                    { // Different exposure times: the dark spectrum may have a different offset level than normalized to exposure time from device 
-                        // The dark spectrum is scaled to the current exposure time; a 0.2 s
-                        // spectrum with a 0.1 s dark subtracts twice the dark values.
-                        float f = spec.ExposureTime / darkSpectrum.ExposureTime;
-                        for (i = 0; i < pixelCount; i++)
-                            spec.Values[i] -= darkSpectrum.Values[i] * f;
-                    }
+                    for (i = 0; i < pixelCount; i++)
+                        spec.Values[i] -= dark[i];
                     spec.AppliedProcessing |= SpectrumData.ProcessingValues.DarkSpectrum_Subtracted;
                 }
                 else
@@ -437,6 +440,72 @@
             return spec;
         }
 
+        /// <summary>
+        /// Returns the dark values for the given exposure time from the stored dark spectra, or
+        /// null if none is stored. A dark with exactly this exposure time is used as it is. A
+        /// single dark at another exposure time is scaled in proportion to the exposure time.
+        /// With two or more darks, each pixel is modelled as offset plus dark current times
+        /// exposure time, taken from the darks just below and just above the exposure time, or
+        /// from the two nearest ones when the exposure time lies outside the stored range.
+        /// </summary>
+        private float[] GetDarkValues(float exposureTime)
+        {
+            if (darkSpectra.Count == 0)
+                return null;
+
+            SpectrumData below = null;
+            SpectrumData above = null;
+            foreach (SpectrumData d in darkSpectra)
+            {
+                if (d.ExposureTime == exposureTime)
+                    return d.Values; // Same exposure times: no problem
+                if (d.ExposureTime < exposureTime)
+                {
+                    if (below == null || d.ExposureTime > below.ExposureTime)
+                        below = d;
+                }
+                else if (above == null || d.ExposureTime < above.ExposureTime)
+                    above = d;
+            }
+
+            float[] dark = new float[pixelCount];
+            int i;
+            if (darkSpectra.Count == 1)
+            {
+                // Only one dark: it is scaled to the exposure time, so a 0.2 s spectrum with a
+                // 0.1 s dark subtracts twice the dark values. This ignores the offset level.
+                SpectrumData only = darkSpectra[0];
+                float f = exposureTime / only.ExposureTime;
+                for (i = 0; i < pixelCount; i++)
+                    dark[i] = only.Values[i] * f;
+                return dark;
+            }
+
+            SpectrumData d1, d2;
+            if (below != null && above != null)
+            {
+                d1 = below;
+                d2 = above;
+            }
+            else
+            {
+                // Outside the stored range: extrapolate from the two darks nearest to the
+                // exposure time, which then lie on the same side of it.
+                List<SpectrumData> sorted = new List<SpectrumData>(darkSpectra);
+                sorted.Sort((a, b) => Math.Abs(a.ExposureTime - exposureTime).CompareTo(Math.Abs(b.ExposureTime - exposureTime)));
+                d1 = sorted[0];
+                d2 = sorted[1];
+            }
+
+            // Per pixel: dark(t) = dark1 + (dark2 - dark1) * (t - t1) / (t2 - t1). With darks of
+            // 1000 at 0.1 s and 1400 at 0.3 s, a 0.2 s spectrum gets 1200. The exposure times
+            // always differ, as only one dark is kept per exposure time.
+            float w = (exposureTime - d1.ExposureTime) / (d2.ExposureTime - d1.ExposureTime);
+            for (i = 0; i < pixelCount; i++)
+                dark[i] = d1.Values[i] + (d2.Values[i] - d1.Values[i]) * w;
+            return dark;
+        }
+
         public override SpectrumData ReadCalibrSpectrum(CalibrSpectra index)
         {
             if (devType == DeviceType.PridaZo)
@@ -446,6 +515,7 @@
                 return base.ReadCalibrSpectrum(index);
             }
             //not supported by older devices - storing in RAM
+            // With several stored darks, DarkSpectrum returns the one stored last.
             switch (index)
             {
                 case CalibrSpectra.DarkSpectrum: return darkSpectrum;
@@ -462,14 +532,17 @@
                 return;
             }
             // Clones are stored, so later changes by the caller do not alter them. Passing null
-            // clears the slot.
+            // clears the slot; for dark spectra it clears all stored darks.
             switch (index)
             {
                 case CalibrSpectra.DarkSpectrum:
                     if (spd == null)
+                    {
                         darkSpectrum = null;
+                        darkSpectra.Clear();
+                    }
                     else
-                        darkSpectrum = (SpectrumData)spd.Clone();
+                        StoreDarkSpectrum((SpectrumData)spd.Clone());
                     break;
                 case CalibrSpectra.RefSpectrum:
                     if (spd == null)
@@ -503,6 +576,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds a dark spectrum to the darks kept in RAM. A dark at the same exposure time is
+        /// replaced, darks recorded in another intensity unit are discarded, and the oldest dark
+        /// is dropped once more than maxDarkSpectra are kept.
+        /// </summary>
+        private void StoreDarkSpectrum(SpectrumData spd)
+        {
+            SpectrumData.ProcessingValues unit = spd.AppliedProcessing & SpectrumData.ProcessingValues.IntensityUnit_SensitivityCalibration;
+            for (int i = darkSpectra.Count - 1; i >= 0; i--)
+            {
+                SpectrumData d = darkSpectra[i];
+                if (d.ExposureTime == spd.ExposureTime
+                    || (d.AppliedProcessing & SpectrumData.ProcessingValues.IntensityUnit_SensitivityCalibration) != unit)
+                    darkSpectra.RemoveAt(i);
+            }
+            darkSpectra.Add(spd);
+            if (darkSpectra.Count > maxDarkSpectra)
+                darkSpectra.RemoveAt(0);
+            darkSpectrum = spd;
+        }
+
         public override void RestoreFactoryCalibration(CalibrSpectra index)
         {
             if (devType == DeviceType.PridaZo)
